Closing an adapter by its node identifier leaves the factory's state inconsistent. Once one port of a url matches, the remaining ports of that url are not examined, while other urls still are. Of several adapters closed in one call, at most one is forgotten, and those that report no address are closed but stay cached. An adapter identifier shorter than the requested one raises an index error midway.

Every open adapter that matches or reports no address should be closed and forgotten, wherever it is cached. A shorter identifier should simply not match. Prefix matching must keep working.

CloseAdapterByNid walks the two-level cache, url first and port name second, and asks every open adapter for its address. If the address is null, the adapter is closed so that devices can be searched for. If there is an address, its identifier is compared with nid, and on a match the adapter is closed and its url and name are stored in keyUrl and keyName. Only after both loops does a single Remove take place.

The root of the trouble is that one pair of variables stands for the result of a search that can have several results. The break after a match leaves only the inner loop, so the outer loop carries on with the next url. A second match there overwrites the pair, and the first closed adapter is never removed from the cache.

The same break has an opposite effect inside one url. Whatever comes after the matching port in that inner dictionary is not looked at, so another open adapter with the same identifier stays open, and one without an address is not closed either. Whether an adapter is closed therefore depends on which url it sits under and on enumeration order, which nobody calling this method can reasonably predict.

Take nid {5,0,0}, with one url holding COM3 at {5,0,0,1,2,7} and then COM4 at {5,0,0,9,9,9}, and a second url holding COM5 at {5,0,0,1,2,7}. Today, enumerating in that order, COM3 is closed and recorded, COM4 is skipped because of the break, and COM5 is closed and recorded over COM3. Only COM5 leaves the cache: COM3 remains as a closed entry and COM4 is still open. With the new code all three are closed and all three entries are gone.

The null-address branch has a simpler fault: it never records a key at all. The comment there admits that the entry stays cached as a closed adapter until the next GetAdapter for that name replaces it. That is survivable, but it means the cache called _openedAdapters holds things this very class has just closed, and I see no reason for the two closing branches to differ.

The comparison has its own gap. It runs i up to nid.Length and indexes adrNid with the same i, without checking that adrNid is that long. With nid {5,0,0,1,2,7} and an adapter identifier {5,0,0}, the first three bytes agree and reading adrNid[3] throws IndexOutOfRangeException. Because removal waits until after the loops, an adapter already matched and closed earlier in that call also keeps its entry. Under the new comparison the length check returns false and the walk simply continues.

I could keep the nested loops and collect url and name pairs in a list, removing them all at the end. That fixes the overwritten key, but it keeps the deferred removal, so an exception halfway through still leaves closed adapters behind. It also duplicates the job CloseAdapter already does, which is to close an adapter and take its entry out of the cache.

So I let CloseAdapterByNid only decide which adapters to close, and hand each one to CloseAdapter. Closing and forgetting then happen together, one adapter at a time. CloseAdapter looks the entry up again, which is a repeated scan, but the cache holds a handful of serial ports and the cost is irrelevant beside closing one. I leave a comment beside its Remove call, since that line now has a second dependant.

Removing entries during the walk means I cannot enumerate the live dictionaries, because changing a Dictionary inside its own foreach is an error. I flatten the values of every inner dictionary with SelectMany and copy them with ToList first. System.Linq is what provides both, so nothing new is needed. The copy holds references to the same adapters, and each one is still asked IsOpen when its turn comes, so an adapter that closes in the meantime is passed over.

The byte comparison moves into a small private static method, IsNidMatch, which makes the length rule visible and lets the closing condition read as one line. It remains a prefix comparison: {5,0,0} still matches {5,0,0,1,2,7}. Demanding equal lengths would be stricter than today and could break a caller that passes a shortened identifier, so I deliberately do not do that.

An empty nid deserves a thought. The present loop makes no comparison for it and treats every addressed adapter as a match, stopping after the first in each url. The new method also returns true for it, so all open adapters are closed. That follows from the prefix rule, and I would not invent a special case. A null nid still returns before anything is touched.

Adapters that are already closed when the method reaches them are skipped, exactly as now, and keep their entries. Those were closed by someone other than this factory, and the cache's own description says an entry is handed out again only while it reports open. I extend that description, and the header comment that speaks of a matching CloseAdapterByNid, because both should tell the reader which closed entries can still exist.

Two consequences need care. More adapters may now be asked for their address, since ports after a match are no longer skipped; that is the point of the change. Also, an adapter without an address no longer waits in the cache for Finalise, which probably disposes whatever it finds there. Matched adapters already leave without being disposed by this method, and a holder may still have the reference, so I do not add a Dispose call here; whether one belongs in the closing path has to be checked separately.

The signature stays as it is, which matters because the HexLoader panel exposes its factory through the BaseAdapterFactory type. A test should pin down the three-port example across two urls, an adapter with a null address whose entry disappears, an identifier shorter than nid that is left open without an exception, and a non-matching adapter that stays both open and cached. Checking that a later GetAdapter for a closed port builds a fresh instance would round this off, though that probably needs substitutes for the serial ports.

@@ -3,7 +3,8 @@
  * call first reuses a cached adapter that is still open. Otherwise it rebuilds the port registry
  * from the current serial ports, constructs an Adapter by reflection, wraps it with LockedAdapter
  * and opens it while a progress form is shown. Opened adapters stay in _openedAdapters until
- * CloseAdapter, a matching CloseAdapterByNid or Finalise removes them. The constructor only
+ * CloseAdapter, CloseAdapterByNid or Finalise removes them. CloseAdapterByNid takes out every
+ * adapter that it closes, whether it matched or reported no address. The constructor only
  * registers which address type goes with each adapter form name.
  */
 using System;
@@ -24,7 +25,8 @@
         private readonly Dictionary<string, Dictionary<string, Type>> _factories = new Dictionary<string, Dictionary<string, Type>>();
         /// <summary>
         /// Adapters opened here, keyed by url and then port name. An entry is handed out again only
-        /// while it reports open.
+        /// while it reports open. A closed entry can remain only when the adapter was closed by
+        /// someone other than this factory.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, IAdapter>> _openedAdapters = new Dictionary<string, Dictionary<string, IAdapter>>();
 
@@ -262,6 +264,7 @@
             if (!String.IsNullOrEmpty(keyName))
             {
                 _openedAdapters[keyUrl].Remove(keyName);
+                // CloseAdapterByNid relies on the entry being gone once this method returns.
                 // Clears only the local parameter; the caller's reference is unaffected.
                 adapter = null;
             }
@@ -270,6 +273,7 @@
         /*
          * Закрытие адаптера
          * nid - номер ноды
+         * Закрывает и убирает из кэша все открытые адаптеры с этим номером и адаптеры без адреса
          */
         public override void CloseAdapterByNid(byte[] nid)
         {
@@ -277,64 +281,24 @@
             if (nid == null)
                 return;
 
-            string keyUrl = null;
-            string keyName = null;
-
-            foreach (KeyValuePair<string, Dictionary<string, IAdapter>> pair1 in _openedAdapters)
-            {
-                foreach (KeyValuePair<string, IAdapter> pair2 in pair1.Value)
-                {
-                    // Only open adapters are compared. Closed ones are skipped and stay in the
-                    // cache.
-                    if (pair2.Value.IsOpen())
-                    {
-                        IAddres addres = pair2.Value.GetAdapterNid();
-
-                        // Its key is not recorded, so the entry stays cached as a closed adapter
-                        // and is replaced by the next GetAdapter for that name.
-                        if (addres == null)
-                        {
-                            // закрываем открытый адаптер для поиска устройств
-                            while (pair2.Value.IsOpen())
-                            {
-                                pair2.Value.Close();
-                            }
-                        }
-                        else
-                        {
-                            byte[] adrNid = addres.GetNID();
-
-                            bool ok = true;
-                            // Compares only the first nid.Length bytes, so adrNid must be at least
-                            // that long and a shorter nid matches any identifier that starts with
-                            // it. For example, {5,0,0} matches {5,0,0,1,2,7}.
-                            for (int i = 0; i < nid.Length; i++)
-                            {
-                                if (adrNid[i] != nid[i])
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                            if (ok)
-                            {
-                                keyUrl = pair1.Key;
-                                keyName = pair2.Key;
-                                while (pair2.Value.IsOpen())
-                                {
-                                    pair2.Value.Close();
-                                }
-                                // Leaves the inner loop. The entry is removed after enumeration
-                                // for the same reason as in CloseAdapter.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!String.IsNullOrEmpty(keyName))
-            {
-                _openedAdapters[keyUrl].Remove(keyName);
+            // Walks a flat copy of the cache, because CloseAdapter removes entries on the way.
+            List<IAdapter> cached = _openedAdapters.SelectMany(pair => pair.Value.Values).ToList();
+
+            foreach (IAdapter adapter in cached)
+            {
+                // Only open adapters are compared. Closed ones are skipped and stay in the cache.
+                if (!adapter.IsOpen())
+                {
+                    continue;
+                }
+
+                IAddres addres = adapter.GetAdapterNid();
+
+                // адаптер без адреса тоже закрываем - для поиска устройств
+                if (addres == null || IsNidMatch(addres.GetNID(), nid))
+                {
+                    CloseAdapter(adapter);
+                }
             }
         }
         /// <summary>
@@ -354,6 +318,32 @@
         }
 
         /// <summary>
+        /// Проверить, что идентификатор адаптера начинается с номера ноды
+        /// </summary>
+        /// <param name="adrNid">Идентификатор адаптера</param>
+        /// <param name="nid">Номер ноды</param>
+        /// <returns></returns>
+        private static bool IsNidMatch(byte[] adrNid, byte[] nid)
+        {
+            // An identifier shorter than nid cannot start with it.
+            if (adrNid.Length < nid.Length)
+            {
+                return false;
+            }
+
+            // Compares only the first nid.Length bytes. For example, {5,0,0} matches
+            // {5,0,0,1,2,7}.
+            for (int i = 0; i < nid.Length; i++)
+            {
+                if (adrNid[i] != nid[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Получить адаптер
         /// </summary>
         /// <param name="url">Адрес устройства</param>
